Paging through a directory user search is unreliable when searches overlap or the directory shifts. If an older search answers after a newer one has started, the next page then comes from the older search. A user who turns up on two pages of one search is returned twice. If the link to the following page cannot be prepared, asking again returns the page just read.

The next page should always belong to the most recently started search, no user should be returned twice within one search, and an unusable link should end paging. A page load that fails must still be repeatable.

The paging state today is a single field, _userSearchNextPageRequest. SearchUsersAsync sets it to null when it starts, and BuildNextPageRequest fills it when a page arrives. SearchUsersNextPageAsync reads it, awaits the page and lets BuildNextPageRequest fill it again. Nothing ties the stored request to the search that produced it, so the last writer wins, and the last writer is whichever response arrives last, not whichever search started last.

Take a search for "An" that is slow, followed by a search for "Bo". Both set the field to null on entry. "Bo" answers first and stores its page 2. Then "An" answers, its token was never cancelled, and it stores its own page 2 over that. The next call to SearchUsersNextPageAsync returns more "An" users, although "Bo" is the search started last. Under the new lines "An" writes into its own object, the current search is still "Bo", and the next page is page 2 of "Bo".

The same thing happens through the other method. A next-page call for "An" can be on its way while "Bo" starts and finishes. When it lands, BuildNextPageRequest stores page 3 of "An", and "Bo" can no longer be continued. The check on the cancellation token helps only if the caller cancels the older call, which the provider cannot count on. The provider is registered as a singleton, so two unrelated parts of the program can probably search through the same instance, and neither has a reason to cancel the other.

The second weakness is in ProcessUserPage. It skips a user whose cleaned id is already in newContacts, but that list is created fresh for each page. Results are paged live from the directory, so an account added or renamed between two loads can shift the ordering and push a user from the end of one page onto the start of the next. If page 1 holds ids a1 and b2 and page 2 holds b2 and c3, the second call today returns b2 and c3. With ids remembered for the whole search it returns only c3.

The third weakness is in the catch of BuildNextPageRequest. When one of the three listed exceptions is thrown, the assignment is skipped and the field keeps its earlier value. On a first page that value is null and paging simply ends. On a later page it is the request that was just answered, so the next call loads the same page again, and as long as the preparation fails the caller never gets past it. It should be a rare case, since it needs a link that cannot be rewritten, but the outcome is a loop.

All three come from the same gap: there is no notion of one search with its own state. So I introduce a small private class, UserSearch, that holds the next-page request and the ids already returned. SearchUsersAsync creates one and makes it current before it calls out. From then on every page is recorded against the object it belongs to. A late answer still writes its cursor, but into an object that nothing pages from any more.

The obvious alternative is a counter that goes up with each search, compared after every await before the field is written. That would solve the overlap, but the set of returned ids would need the same comparison and its own reset, and each further piece of state would need it again. Swapping one object replaces everything at once and leaves no comparison to forget. Another option is to hand the cursor to the caller, but that changes the signatures of both public methods, and nothing here needs that.

SearchUsersNextPageAsync has to take its reference to the current search before the await, not after it. Reading _currentSearch once the page is back would attach an "An" page to "Bo", which is the very mistake being fixed. The request is taken from that same captured object, so the page that is loaded and the search that is updated always match.

I leave one result as it is. A next-page call that was already under way when a newer search began still returns the users of the search it was made for. The caller that awaits it asked for exactly those users and holds the token to drop them. Returning null instead would be risky, because null is also what comes back when there is no further page, and a caller might take it as the end of the newer search.

For the unusable link I clear the cursor at the top of BuildNextPageRequest, before the try. By the time that method runs, the page behind the old request has been received, so the request has served its purpose. If preparing the following one then throws, the cursor is already null and the next call returns null. The page just read is still returned, and the exception is still logged with the same text. Clearing first also covers exception types that the filter does not list.

A failed load must stay repeatable, and it does. If GetAsync throws, or the token is cancelled before the page is processed, neither ProcessUserPage nor BuildNextPageRequest runs, so the cursor and the remembered ids are untouched. Asking again loads the same page and returns its users in full. That is also why ids are recorded while the page is processed and not any earlier.

Order matters inside the condition in ProcessUserPage. The check on the user principal name comes first and adding to the set comes second, so a user skipped for lacking a name is not marked as returned. The set compares strings exactly, as the present == does, and it stores the cleaned id, so the tenant suffix still plays no part. A page made up entirely of repeated users gives an empty list that is not null, which today already stands for a page without usable users, and the comment needs to say so.

Two next-page calls can also overlap on the same search. Both then load the same page, and today both return its users. With a shared set the second one returns an empty list, which fits the rule that no user comes back twice. Since those calls may finish on different threads, the set needs a lock. The loop inside it awaits nothing, so the lock is short. If the slower call puts the cursor back by a page, that page is loaded once more, yields nothing new and paging moves on.

Tests should pin down four things. With two searches answering in reverse order, the next page belongs to the one started last, and the same holds when a next-page call is overtaken by a new search. A user present on pages 1 and 2 appears only in the first result, yet appears again when a fresh search is started. A next-page load that throws HttpRequestException returns null, and the following call gets the same page. The unusable link is harder to provoke, because the rewriting runs only in the browser, so that case probably has to be checked by reading or in a browser-hosted test.

@@ -3,9 +3,11 @@
  * ways: one user at a time, many users in one JSON batch, or as a paged, filtered search. All
  * paths share the user-credential GraphServiceClient taken in the constructor. When that client is
  * null, the methods return an empty contact, an empty list or null instead of calling out.
- * SearchUsersAsync clears and then sets the next-page request field, and SearchUsersNextPageAsync
- * uses and replaces it, so paging continues only the most recent search. Every Contact is built by
- * CreateContactFromUser, which keeps only the part of the user id before any '@'.
+ * Each SearchUsersAsync call starts a UserSearch object of its own, which holds the next-page
+ * request and the ids already returned. SearchUsersNextPageAsync continues the object of the most
+ * recently started search, so late answers to older searches cannot redirect the paging. Every
+ * Contact is built by CreateContactFromUser, which keeps only the part of the user id before any
+ * '@'.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,10 +30,10 @@
 
     private readonly GraphServiceClient? _graphClient;
     /// <summary>
-    /// Paging cursor: null after each new search starts, then set from the last page received, and
-    /// null again once a page has no next link.
+    /// The search that SearchUsersNextPageAsync continues. Every new search replaces the whole
+    /// object, so a page that arrives late for an older search changes only that older search.
     /// </summary>
-    private IGraphServiceUsersCollectionRequest? _userSearchNextPageRequest;
+    private UserSearch _currentSearch = new();
     private readonly ILogger<GraphContactsProvider> _logger;
 
     /// <summary>
@@ -153,7 +155,10 @@
     {
         List<Contact> searchResults = new();
 
-        _userSearchNextPageRequest = null;
+        // From here on paging belongs to this search, even if it fails or brings no page. An older
+        // search that is still waiting keeps its own object, which nothing pages from any more.
+        UserSearch search = new();
+        _currentSearch = search;
 
         // Doubles single quotes for the OData string literal, e.g. O'Brien becomes O''Brien. A
         // null or empty searchText makes 131 drop the name clause, leaving only the required
@@ -199,12 +204,12 @@
                 IGraphServiceUsersCollectionPage userSearchPage = await userSearchRequest.GetAsync(cancellationToken);
 
                 // The cursor is set only when a page arrives; after a caught exception it stays
-                // null from 126, so a later next-page call returns null.
+                // null as in a new UserSearch, so a later next-page call returns null.
                 if (!cancellationToken.IsCancellationRequested && userSearchPage != null)
                 {
-                    ProcessUserPage(userSearchPage, searchResults);
-
-                    BuildNextPageRequest(userSearchPage);
+                    ProcessUserPage(search, userSearchPage, searchResults);
+
+                    BuildNextPageRequest(search, userSearchPage);
                 }
             }
         }
@@ -225,22 +230,30 @@
     public async Task<List<Contact>?> SearchUsersNextPageAsync(CancellationToken cancellationToken)
     {
         // Stays null when no cursor exists, cancellation is requested, the page is null, or a
-        // caught exception occurs. An empty but non-null list means the page held no usable users.
+        // caught exception occurs. An empty but non-null list means the page held no usable users,
+        // or only users that this search has already returned.
         List<Contact>? searchResults = null;
 
         try
         {
-            if (_userSearchNextPageRequest != null)
-            {
-                IGraphServiceUsersCollectionPage userSearchPage = await _userSearchNextPageRequest.GetAsync(cancellationToken);
-
+            // Captured before the call: a new search may replace _currentSearch while the page is
+            // on its way, and the page must then be recorded against the search it came from.
+            UserSearch search = _currentSearch;
+            IGraphServiceUsersCollectionRequest? nextPageRequest = search.NextPageRequest;
+
+            if (nextPageRequest != null)
+            {
+                IGraphServiceUsersCollectionPage userSearchPage = await nextPageRequest.GetAsync(cancellationToken);
+
+                // A failed or cancelled load leaves the search as it was, so the same page can be
+                // asked for again.
                 if (!cancellationToken.IsCancellationRequested && userSearchPage != null)
                 {
                     searchResults = new();
 
-                    ProcessUserPage(userSearchPage, searchResults);
-
-                    BuildNextPageRequest(userSearchPage);
+                    ProcessUserPage(search, userSearchPage, searchResults);
+
+                    BuildNextPageRequest(search, userSearchPage);
                 }
             }
         }
@@ -256,8 +269,29 @@
         return searchResults;
     }
 
-    private void BuildNextPageRequest(IGraphServiceUsersCollectionPage page)
-    {
+    /// <summary>
+    /// Paging state of one search, from its first page to its last.
+    /// </summary>
+    private sealed class UserSearch
+    {
+        /// <summary>
+        /// Paging cursor: null until the first page arrives, then set from the last page received,
+        /// and null again once a page has no usable next link.
+        /// </summary>
+        public IGraphServiceUsersCollectionRequest? NextPageRequest { get; set; }
+
+        /// <summary>
+        /// Cleaned external ids of all users returned so far, over all pages of this search.
+        /// </summary>
+        public HashSet<string> ReturnedExternalIds { get; } = new();
+    }
+
+    private void BuildNextPageRequest(UserSearch search, IGraphServiceUsersCollectionPage page)
+    {
+        // The page behind the old cursor has been received. Clearing it first means that a failure
+        // below ends paging instead of loading that page again.
+        search.NextPageRequest = null;
+
         try
         {
             if (OperatingSystem.IsBrowser() && page.NextPageRequest != null)
@@ -271,28 +305,32 @@
             }
 
             // Stored whether or not it was rewritten; a null value ends paging.
-            _userSearchNextPageRequest = page.NextPageRequest;
+            search.NextPageRequest = page.NextPageRequest;
         }
         catch (Exception ex) when (ex is ArgumentNullException or UriFormatException or ArgumentOutOfRangeException)
         {
-            // When one of these exceptions is caught, 234 is skipped and the cursor keeps whatever
-            // it held before this call.
+            // The cursor stays null here, so the page just received is the last one of its search.
             _logger.LogError(ex, "Exception in BuildNextPageRequest.");
         }
     }
 
-    private static void ProcessUserPage(IGraphServiceUsersCollectionPage userSearchPage, List<Contact> newContacts)
-    {
-        foreach (User user in userSearchPage)
-        {
-            string cleanedExternalId = GraphContactsProvider.RemoveTenantIdFromExternalId(user.Id);
-
-            // Skips users without a user principal name, and users whose cleaned id is already in
-            // newContacts. The check only covers this list, so a user repeated across pages
-            // appears in each page's result.
-            if (!string.IsNullOrWhiteSpace(user.UserPrincipalName) && newContacts.Find(c => c.ExternalId == cleanedExternalId) == null)
-            {
-                newContacts.Add(GraphContactsProvider.CreateContactFromUser(user));
+    private static void ProcessUserPage(UserSearch search, IGraphServiceUsersCollectionPage userSearchPage, List<Contact> newContacts)
+    {
+        // Two next-page calls can overlap on one search, so the shared ids are only touched under
+        // a lock.
+        lock (search.ReturnedExternalIds)
+        {
+            foreach (User user in userSearchPage)
+            {
+                string cleanedExternalId = GraphContactsProvider.RemoveTenantIdFromExternalId(user.Id);
+
+                // Skips users without a user principal name, and users whose cleaned id was already
+                // returned by this search, on this page or an earlier one. The name is checked
+                // first so that a user skipped for lacking one is not recorded as returned.
+                if (!string.IsNullOrWhiteSpace(user.UserPrincipalName) && search.ReturnedExternalIds.Add(cleanedExternalId))
+                {
+                    newContacts.Add(GraphContactsProvider.CreateContactFromUser(user));
+                }
             }
         }
     }
